The serializer tests write several packets into one stream but never check that a read ends where its packet ended. A read that consumes too little or too much shows up only as a confusing wrong value in a later packet, and after the last packet it does not show up at all. Several members that travel in these packets are never compared either, and no packet type is written twice in a row. The tests should pin packet boundaries, repeated packets with differing list lengths, and the unchecked members, so that a misaligned read fails where it happens.

The tests here rest on packets lying back to back in one stream. Five packets of different types are written, the stream is rewound, and five reads follow in the same order. Each read begins wherever the previous one stopped, so correct alignment is a condition for everything that comes after, yet nothing states it. The only position measured today is the size of the central server packet on the write side, 32 + 16 + 4 + 4, which is 56 bytes.

The cause of the weakness is that alignment is tested by its consequences. All five reads run first and the value asserts come afterwards. If the read of join2 stops two bytes early, central2 starts two bytes too soon and its name, ip and port are probably garbage. The failure then points at the central packet or at whichever value breaks first, although the fault lies one packet earlier.

The last read has it worse. No packet follows top2, so if that read leaves bytes behind, the present asserts on the nickname and score of the middle player can still pass. The profile test has the same hole: it holds a single GameProfile, reads it once and checks name and gameId. A read that leaves four trailing bytes behind satisfies both checks.

I want the end of each packet noted while writing and the position compared right after the matching read. For the case of stopping two bytes early, the present lines carry on through four more reads before any assert runs. With the comparison in place, the assert after the first read fails with two positions that differ by two, before central2 is touched. For top2 the comparison with its noted end closes the gap at the tail of the stream.

One alternative is to give every packet its own stream. That would isolate failures, but it would throw away what this test is about, namely packets that share a stream. Another is a single check at the very end that the stream is used up. That is cheaper, but two opposite errors could cancel out, and it still would not say which packet went wrong. A position per packet keeps the shared stream and names the culprit.

I also considered one helper that writes, reads and compares any packet. The reads pass their target by ref, and a generic helper would have to satisfy whatever type constraints Serializer probably places on its arguments. Plain local positions need no such assumption and read in the same style as the size measurement already there. That measurement stays: it becomes the difference between the central end and the join end, which is the same pair of positions, and 56 is still the expected number.

The value checks have gaps of their own. For the ranking packet, rankName and webLink are compared but beginMessage is not. For the result packet, prizeMesssage is compared but message is not. For the join packet, the board value is checked while m_result is skipped, and the single level entry is examined only for m_percent, with m_bet left out. A member that was dropped or swapped with a neighbour of the same size would go unnoticed. For m_result and m_bet I compare with the object that was written, so the check does not depend on the exact numeric type of those members.

The player list deserves a sharper look too. Only index 1 is inspected at present, so a read that copied the middle player into every slot would pass. I want the entries at 0 and 2 to have a score of 0 and no nickname. I accept either null or an empty string for the nickname, because the point is that nobody's data has slid into the neighbouring place, and how an unset name comes back is a separate question that I do not want to settle here.

Lists are where the length of a packet varies, so they are where a wrong count does most harm. Nothing writes the same type repeatedly with different lengths. A separate test that writes three join packets, whose m_vecLineBetRange holds three entries, none and one, covers that. The empty list in the middle is the interesting edge: its packet follows a longer one and precedes another, so a count taken wrongly on either side moves the position. With the values 1, 5, 10, then nothing, then 25, each fresh packet must return exactly its own list, and each read must stop at its own recorded end.

I read into a new object every time in that test. Whether a read into an already filled object replaces the list or appends to it is a different matter, and the tests should not quietly decide it. The board value of 900 is checked on all three packets as well, so that a list that looks right in a packet whose plain members are off still fails.

For the profile test I want a second GameProfile behind the first, with the name 塔 and game id 4. It is shorter than 大廳, so leftovers of the first name in the second would show. Both profiles get their boundary checked. The redirect part that follows has no stream position to look at, since it works on the content bytes alone, and I leave it as it is. The existing checks on name and gameId of the first profile remain.

The comments have to keep up. The heading at the top counts the tests and calls the profile one the second, which stops being true once the repeated-type test sits between them, and it should mention the boundary rule. The comment in the profile test speaks of one read filling one empty object, and there are now two. No production code is involved, so the one open point is whether every read really does end at its packet's end. The successful reads that follow already suggest it for the first four packets; for the last one and for the profiles it still has to be confirmed by running the tests.

@@ -1,8 +1,10 @@
 /*
  * Round-trips binary packets through Serializer. Packets of several types are written back to back
  * into one stream, the stream is rewound, and they are read into fresh instances in the same
- * order. They cover nested packets, lists, string arrays and a list of nested records. The second
- * test adds members without public setters and a command wrapped inside a redirect command.
+ * order. Every read must stop exactly where its packet ended. The packets cover nested packets,
+ * lists, string arrays and a list of nested records. The second test repeats one type with lists
+ * of different lengths. The third adds members without public setters and a command wrapped
+ * inside a redirect command.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,14 +42,19 @@
 
 			var stream = new MemoryStream();
 			Serializer.Serialize(stream, join);
-			long before = stream.Position;
+			// The end of each packet is noted, so that the matching read can be held to it below.
+			long joinEnd = stream.Position;
 			Serializer.Serialize(stream, central);
+			long centralEnd = stream.Position;
 			// Measures the bytes of this one packet: 32 + 16 + 4 + 4 = 56 between the positions
 			// before and after it.
-			Assert.Equal(32 + 16 + 4 + 4, stream.Position - before);
+			Assert.Equal(32 + 16 + 4 + 4, centralEnd - joinEnd);
 			Serializer.Serialize(stream, ranking);
+			long rankingEnd = stream.Position;
 			Serializer.Serialize(stream, result);
+			long resultEnd = stream.Position;
 			Serializer.Serialize(stream, top);
+			long topEnd = stream.Position;
 			// Rewound to the start. The Deserialize calls follow the write order, each reading
 			// from where the previous one stopped.
 			stream.Position = 0;
@@ -58,38 +65,91 @@
 			var result2 = new ResultInfo();
 			var top2 = new TopPlayerInfo();
 			Serializer.Deserialize(stream, ref join2);
+			Assert.Equal(joinEnd, stream.Position);
 			Serializer.Deserialize(stream, ref central2);
+			Assert.Equal(centralEnd, stream.Position);
 			Serializer.Deserialize(stream, ref ranking2);
+			Assert.Equal(rankingEnd, stream.Position);
 			Serializer.Deserialize(stream, ref result2);
+			Assert.Equal(resultEnd, stream.Position);
 			Serializer.Deserialize(stream, ref top2);
+			Assert.Equal(topEnd, stream.Position);
 
+			Assert.Equal(join.m_result, join2.m_result);
 			Assert.Equal(900, join2.m_curJPBoardValue);
 			Assert.Equal(new List<short> { 1, 5, 10 }, join2.m_ThemeSetting.m_vecLineBetRange);
-			Assert.Equal(7, Assert.Single(join2.m_ThemeSetting.m_pjpLevel).m_percent);
+			var level = Assert.Single(join2.m_ThemeSetting.m_pjpLevel);
+			Assert.Equal(join.m_ThemeSetting.m_pjpLevel[0].m_bet, level.m_bet);
+			Assert.Equal(7, level.m_percent);
 			Assert.Equal(8, Assert.Single(join2.m_recoverData.m_mainReelFace));
 			Assert.Equal("遊戲塔", central2.name);
 			Assert.Equal("127.0.0.1", central2.ip);
 			Assert.Equal(7000, central2.port);
 			Assert.Equal("週賽", ranking2.rankName);
+			Assert.Equal("開始", ranking2.beginMessage);
 			Assert.Equal("http://rank", ranking2.webLink);
+			Assert.Equal("結果", result2.message);
 			Assert.Equal(new[] { "", "", "第三名" }, result2.prizeMesssage);
 			Assert.Equal("小明", top2.topPlayer[1].nickname);
 			Assert.Equal(30u, top2.topPlayer[1].score);
+			// The players on either side stay unfilled: nothing has slid out of the middle place.
+			Assert.True(string.IsNullOrEmpty(top2.topPlayer[0].nickname));
+			Assert.Equal(0u, top2.topPlayer[0].score);
+			Assert.True(string.IsNullOrEmpty(top2.topPlayer[2].nickname));
+			Assert.Equal(0u, top2.topPlayer[2].score);
+		}
+
+		[Fact]
+		public void OneTypeWithListsOfDifferentLengthsReadsBackInOrder()
+		{
+			// The same type three times, its list holding three entries, none and one. A wrong count
+			// would leave the read short of the packet's end or take it into the next packet.
+			var ranges = new[] { new short[] { 1, 5, 10 }, new short[0], new short[] { 25 } };
+			var stream = new MemoryStream();
+			var ends = new List<long>();
+			foreach (short[] range in ranges)
+			{
+				var packet = new iG01_JoinLobbyComplete { m_curJPBoardValue = 900 };
+				packet.m_ThemeSetting.m_vecLineBetRange.AddRange(range);
+				Serializer.Serialize(stream, packet);
+				ends.Add(stream.Position);
+			}
+			stream.Position = 0;
+
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				var packet = new iG01_JoinLobbyComplete();
+				Serializer.Deserialize(stream, ref packet);
+
+				Assert.Equal(ends[i], stream.Position);
+				Assert.Equal(900, packet.m_curJPBoardValue);
+				Assert.Equal(new List<short>(ranges[i]), packet.m_ThemeSetting.m_vecLineBetRange);
+			}
 		}
 
 		[Fact]
 		public void PacketsWithPrivateSettersAndFieldsComeBackFilled()
 		{
 			var stream = new MemoryStream();
-			// The values go in through the constructor. The read fills an empty GameProfile, which
+			// The values go in through the constructor. Each read fills an empty GameProfile, which
 			// the asserts check through name and userClientKey.
 			Serializer.Serialize(stream, new GameProfile("大廳", new UserClientKey(2)));
+			long profileEnd = stream.Position;
+			// The second name is shorter, so leftovers of the first one would show.
+			Serializer.Serialize(stream, new GameProfile("塔", new UserClientKey(4)));
+			long nextEnd = stream.Position;
 			stream.Position = 0;
 			var profile = new GameProfile();
+			var next = new GameProfile();
 			Serializer.Deserialize(stream, ref profile);
+			Assert.Equal(profileEnd, stream.Position);
+			Serializer.Deserialize(stream, ref next);
+			Assert.Equal(nextEnd, stream.Position);
 
 			Assert.Equal("大廳", profile.name);
 			Assert.Equal(2, profile.userClientKey.gameId);
+			Assert.Equal("塔", next.name);
+			Assert.Equal(4, next.userClientKey.gameId);
 
 			// The redirect wraps a type-5 command that holds a wide string. The 3 comes back as
 			// someIndex; the 8 is not checked here.
